While a search control's inactive pages are hidden, it behaves as if those pages did not exist. Clearing, setting the initial SQL, passing on the chainback unit, building the WHERE text and asking whether any SQL will be generated all skip them. Worse, a page added while others are hidden disappears for good when the inactive pages are shown again.

Hiding should only affect what is on display. Those five operations should cover every page, hidden ones included, and pages added in the meantime should survive, placed after the earlier ones. With nothing hidden, results stay the same.

The control keeps its pages in two places. Normally everything sits in TabPages. Once HideInactivePages has run, the full set sits in ArrayListPages and only the active pages are left in Controls, with FlgInactivePagesHidden marking that state. The page loops do not know about this split. Clear, GetSql, SetInitialSql, SetSearchUnitChainback and WillGenerateSql all count up to TabPages.Count, so they see only what is on screen at that moment.

Take a search with pages A, B and C where only B is active. After hiding, TabPages.Count is 1 and the saved list holds three entries. Clear then runs its body once, for B, and A and C are never told. SetInitialSql has the same gap: B gets its initial SQL, the other two do not, and nothing makes up for it when they come back. With the loops going over the whole set, each of these calls reaches A, B and C in that order.

The chainback call makes the fault plainest. Its comment says it passes the same unit to every page, which is untrue as soon as something is hidden. A page that misses the call keeps whatever chainback unit it had before, or none, and shows no sign of it once it is visible again. The comment states the right intent, so the loop should live up to it.

ShowInactivePages has a more damaging problem. It clears Controls and then adds back exactly what ArrayListPages holds. That list is a snapshot, so a page that joined the tab control afterwards is not in it. In the example, if D is created while A and C are out of sight, the tab control holds B and D. Showing the inactive pages today gives A, B, C, and D is gone with no error raised. It should give A, B, C, D.

The extreme form is a search whose pages are hidden before it has been prepared. The saved list is then empty. If Prepare afterwards builds three pages, ShowInactivePages clears all three and loops zero times, which leaves an empty tab control. Nested searches are probably where this ordering could arise, since their pages pass the hide call down to them. Taking the current tab pages into account as well as the saved ones puts all three back.

Both faults have one cause: nothing in the class can answer the question of which pages this search has. So I want one private method, GetAllSearchPages, that answers it. When pages are hidden it starts with the saved list in its saved order, and then it appends any tab page not already collected. When nothing is hidden the first step is skipped and the answer is simply the tab pages in tab order, so the five operations visit the same pages in the same sequence as they do now.

An alternative is to have each page-creating method append to ArrayListPages when the flag is set. I prefer not to. There are several such methods, one of them can target a different tab control, and any code may add a page to Controls directly. Merging at the moment of reading catches a new page however it arrived, and it leaves page construction alone. It also means the saved list stays what it is, a record of the moment of hiding.

Another option is to call ShowInactivePages before each operation and hide again afterwards. That would empty and refill Controls for something as small as WillGenerateSql, with visible flicker and a probable change of the selected tab. It would also evaluate again which pages are active, so a call meant to read state could alter the display. Walking a list has neither effect.

The method returns a new List each time instead of handing out ArrayListPages. A page's own Clear or SetInitialSql may run handlers that change the tab control, and a foreach over a private copy is not disturbed by that. In ShowInactivePages the copy is essential for another reason: it has to be taken before Controls.Clear(), while the tab control still holds the late pages, and before the flag goes back to false. Taken any later, it would miss precisely the pages this is meant to save.

GetSql is the one that needs most thought, because its text reaches a query. A page probably counts as inactive when it holds no criteria, in which case it contributes an empty string and the combined text does not change. The difference shows when a hidden page gains a condition later, for instance because code fills its unit. Suppose B yields Status = 1 and A, hidden, now yields Kind = 2. Today the result is built from B alone; afterwards both conditions go through StringFromAnd, A first since it comes first in the saved order. Whether a page can be judged inactive and still produce SQL at the moment of hiding should be checked in IsPageActive. If it can, its condition now stays in the filter, which is what hiding a tab ought to mean.

WillGenerateSql has to move together with GetSql. If one looked at the whole set and the other only at the visible part, a caller could be told that no SQL is coming and then receive some. It still returns at the first page that says yes. Empty combined text still bypasses WrapSql, because that check comes after the loop and is untouched.

I leave Refresh, GetMaxSize and the icon calls on the displayed pages. They concern what is on screen, and measuring or repainting pages that are detached from the tab control has no clear benefit. The opening comment lumps most of these calls together as walking the tab pages, which stops being accurate, so it should spell out which calls cover everything and which cover only the display. For nested searches nothing extra is needed: ExtDesk_SearchPage already forwards Clear, GetSql, SetInitialSql and the chainback call to its inner search, so each level sorts out its own hidden pages.

One small side effect concerns the cast to ExtDesk_SearchPage. It now happens for the whole set before the first page is handled. A tab page of some other type raises the same InvalidCastException as today, but before any page has been cleared instead of partway through, and WillGenerateSql raises it even when an earlier page would have answered yes. Such a page is a programming error either way, and failing before half the work is done is no worse.

Tests should pin down the hidden state in particular. With A and C hidden, Clear, SetInitialSql and the chainback call must reach all three pages, and a condition put on A must appear in GetSql and make WillGenerateSql return true. Adding D while hidden and then showing must give A, B, C, D with each page present once, since B is in both the saved list and the tab control. Hiding an unprepared search, preparing it and showing it must leave every built page in place. A last case with nothing hidden should confirm that the order of pages and the SQL text are the same as before.

@@ -4,12 +4,15 @@
  * Prepare runs that override only once. Prepare and every page-building method throw while
  * searchrootMaster is null, so it must be assigned first. Each page holds either a search unit
  * inside its own search root or a nested ExtDesk_Search, and the master root is copied onto every
- * page, unit and nested search. GetSql, Clear, Refresh, SetInitialSql, the icon calls and the
- * chainback calls each walk the tab pages in order and delegate to them. HideInactivePages and
- * ShowInactivePages take the page set out of Controls and put it back.
+ * page, unit and nested search. GetSql, WillGenerateSql, Clear, SetInitialSql and the chainback
+ * calls walk every page in order, hidden or not, and delegate to them. Refresh, GetMaxSize and the
+ * icon calls walk only the pages on display. HideInactivePages and ShowInactivePages take the page
+ * set out of Controls and put it back. Pages added while others are hidden are kept and follow the
+ * earlier ones.
  */
 using ExtCore;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FontStyle = System.Drawing.FontStyle;
@@ -59,11 +62,9 @@
         //=============================================================================================================================
         public virtual void Clear()
         {
-            // Every tab page is cast to ExtDesk_SearchPage here and in the other page loops. Any
-            // other page type causes an InvalidCastException.
-            for (int i = 0; i < TabPages.Count; i++)
-            {
-                ExtDesk_SearchPage sp = (ExtDesk_SearchPage)GetPage(i);
+            // Hidden pages are cleared too, so none of them comes back with old criteria.
+            foreach (ExtDesk_SearchPage sp in GetAllSearchPages())
+            {
                 sp.Clear();
             }
         }
@@ -249,6 +250,33 @@
             }
         }
         //=============================================================================================================================
+        /// <summary>
+        /// Returns every page of this search, whether or not inactive pages are hidden. The list is
+        /// a new copy, so callers may change Controls while they walk it.
+        /// </summary>
+        private List<ExtDesk_SearchPage> GetAllSearchPages()
+        {
+            List<ExtDesk_SearchPage> pages = new List<ExtDesk_SearchPage>();
+            // While pages are hidden, ArrayListPages holds the full set in its original tab order
+            // as it was at the moment of hiding. It is empty if that happened before Prepare.
+            if (FlgInactivePagesHidden)
+            {
+                for (int i = 0; i < ArrayListPages.Count; i++)
+                    pages.Add((ExtDesk_SearchPage)ArrayListPages[i]);
+            }
+            // The tab pages are the whole set when nothing is hidden. Otherwise they are the active
+            // pages, already collected above, plus any page added since, which goes to the end.
+            // Every page is cast to ExtDesk_SearchPage here and in the other page loops. Any other
+            // page type causes an InvalidCastException.
+            for (int i = 0; i < TabPages.Count; i++)
+            {
+                ExtDesk_SearchPage sp = (ExtDesk_SearchPage)TabPages[i];
+                if (!pages.Contains(sp))
+                    pages.Add(sp);
+            }
+            return (pages);
+        }
+        //=============================================================================================================================
         public virtual int GetClassId()
         {
             // Subclasses must override this. GetSearchUnit calls it, so GetSearchUnit throws when
@@ -298,11 +326,11 @@
         public virtual string GetSql()
         {
             // Starts from an empty string and folds each page's SQL into it in tab order through
-            // ExtCore_SqlTable.StringFromAnd.
+            // ExtCore_SqlTable.StringFromAnd. Hidden pages take part, because hiding a page must
+            // not change the filter.
             string strWhere = "";
-            for (int i = 0; i < TabPages.Count; i++)
-            {
-                ExtDesk_SearchPage sp = (ExtDesk_SearchPage)TabPages[i];
+            foreach (ExtDesk_SearchPage sp in GetAllSearchPages())
+            {
                 strWhere = ExtCore.ExtCore_SqlTable.StringFromAnd(context, strWhere, sp.GetSql());
             }
             // Empty text is returned as is, so WrapSql never receives empty input.
@@ -381,20 +409,19 @@
         //=============================================================================================================================
         public void SetInitialSql()
         {
-            for (int i = 0; i < TabPages.Count; i++)
-            {
-                ExtDesk_SearchPage sp = (ExtDesk_SearchPage)GetPage(i);
+            // Hidden pages are included, since nothing repeats this call when they are shown again.
+            foreach (ExtDesk_SearchPage sp in GetAllSearchPages())
+            {
                 sp.SetInitialSql();
             }
         }
         //=============================================================================================================================
         public virtual void SetSearchUnitChainback(ExtDesk_SearchUnit searchunitChainback)
         {
-            // Passes the same chainback unit to every page.
-            for (int i = 0; i < TabPages.Count; i++)
-            {
-                ExtDesk_SearchPage search = (ExtDesk_SearchPage)TabPages[i];
-                search.SetSearchUnitChainback(searchunitChainback);
+            // Passes the same chainback unit to every page, hidden or not.
+            foreach (ExtDesk_SearchPage sp in GetAllSearchPages())
+            {
+                sp.SetSearchUnitChainback(searchunitChainback);
             }
         }
         //=============================================================================================================================
@@ -415,13 +442,16 @@
         public override void ShowInactivePages()
         {
             // Does nothing unless pages are hidden. Otherwise it re-adds the saved pages in their
-            // original order and lets each one restore its own hidden pages.
+            // original order, then the pages added since, and lets each one restore its own hidden
+            // pages.
             if (!FlgInactivePagesHidden)
                 return;
+            // The list must be taken before Controls is cleared. Pages added while others were
+            // hidden are found only among the current tab pages.
+            List<ExtDesk_SearchPage> pages = GetAllSearchPages();
             Controls.Clear();
-            for (int i = 0; i < ArrayListPages.Count; i++)
-            {
-                ExtDesk_SearchPage sp = (ExtDesk_SearchPage)ArrayListPages[i];
+            foreach (ExtDesk_SearchPage sp in pages)
+            {
                 Controls.Add(sp);
                 sp.ShowInactivePages();
             }
@@ -438,10 +468,10 @@
         public virtual bool WillGenerateSql()
         {
             // Stops at the first page that will generate SQL. Returns false when there are no
-            // pages or none of them will.
-            for (int i = 0; i < TabPages.Count; i++)
-            {
-                ExtDesk_SearchPage sp = (ExtDesk_SearchPage)TabPages[i];
+            // pages or none of them will. It asks the same pages as GetSql, hidden ones included,
+            // so the two agree.
+            foreach (ExtDesk_SearchPage sp in GetAllSearchPages())
+            {
                 if (sp.WillGenerateSql())
                     return true;
             }
